The result-tree helpers are too thin for grading tests. Checking an item whose name is misspelled or missing ends in a bare NullReferenceException that says nothing about what the grader produced. When several items share a name, such as one per form, a test can only reach the first in search order. There is no way to see or pin the whole result tree at once. Tests need these things: to reach an item by its parents' names, to insist a name is unique, and to see or compare the full tree when something goes wrong.

Today the results part of Kit has three members. Find walks Children depth-first in pre-order and returns the first item whose Name matches, or null. Passed and Failed call Find and then assert on IsCorrect, Score and Description. Nothing else in the helpers reads the tree, so the tests can only ask about one name at a time.

The most direct weakness is what happens when the name is wrong. Passed does `CheckResultItem item = result.Find(name);` and then reads `item.IsCorrect` straight away. If Find returns null, the test dies with a NullReferenceException inside the helper. The report gives no item name and no hint of what the grader did produce. The same holds for Failed. The grader builds the tree from the check data, so a typo in the test or a rename in the grader both look the same. The only way to tell them apart is to attach a debugger.

The second weakness is ambiguity. Check data can hold the same item name under different parents, for example a "캡션" check under both a form and a report. Find stops at the first match in pre-order, so a test that means the second one silently asserts on the first. It can even pass for the wrong reason. Find is used as it is and its first-match behaviour is part of what callers get, so I leave it exactly as it is. Instead I add two ways to be precise. The first is a path lookup, At, which runs Find beneath the item the previous name found. The second is Unique, which fails unless exactly one item carries the name. At is built from the existing search. I rejected giving Find itself a separator syntax such as "폼/캡션", because item names come from check data and may well contain a slash. Such a syntax would change what an existing call finds.

For Unique to report a count, I need every match, so I also add FindAll. It walks in the same pre-order as Find: at each child it first tests the child and then descends into it. Its first element is therefore always what Find returns. That keeps the two consistent, and a test can use FindAll(name)[1] to reach the second same-named item if it really wants order-based access. Like Find, FindAll never includes the root itself.

The third gap is seeing the tree. I add Dump, which prints one line per item with the root first. Each level is indented two more spaces. Each line holds the name, O or X for IsCorrect, the score, and the description after " - " when there is one. Take a set built from Data("진행", Item("쿼리", 1, Cond("IsEqualQuery", "성인고객"))) and graded against an unedited submission. The dump would probably be a root line starting "진행" followed by "  쿼리 O 1". Whether a description follows depends on what the grader writes for a correct item. Description is compared against a string in Failed, so I treat it as a string and use string.IsNullOrEmpty to decide whether to append it. Score is only concatenated, so its exact numeric type does not matter for the text.

With Dump in place, the missing-item case becomes useful. A private Require runs At over a path and asserts `item != null`. The message is "결과에 없는 항목: " plus the path joined with '/', then a newline and the whole dump. It uses Assert.True with a message, the same overload the file already uses, so no new xunit surface is needed. Under the present lines, Passed(result, "쿼리 ", 1) with a stray space throws a NullReferenceException. Under the new lines it fails with the missing name and the outline beneath it, so the one real item "쿼리" is plainly visible next to the wrong one.

Passed and Failed keep their signatures and their assertions. Each now forwards to a path form, PassedAt or FailedAt, with a one-element path. Inside, the label is `string.Join("/", path)`. For a single name that is the name itself, so the messages Passed and Failed produce today stay character for character the same. They are "name: description" for the IsCorrect check in Passed and just the name in Failed. The comments about putting the grader's description in the message and about a failed item scoring 0 still hold, so they stay. The only behavioural difference for existing calls is the missing-item case. It was already a failure and now it is a readable one, so no check is loosened.

PassedAt and FailedAt take the path as a string[] before the score or description instead of using params. A params array would have to come last, and I want the argument order to mirror Passed and Failed. A call then reads result.PassedAt(new[] { "폼", "캡션" }, 1).

Last, there is Outline. It compares the dump with expected lines joined by '\n' plus a final '\n', using Assert.Equal on strings. A test can then pin every verdict, score and description in one statement. xunit's string comparison reports the position of the first difference, which, for text laid out line by line, points at the first wrong item. This is the strongest check a grading test can make. It is mainly meant for small check data where the whole tree is short.

There are a few edge cases. At with an empty path returns the result itself, because the loop never runs. Require then never fails, and that is fine since the root always exists. At returns null as soon as one step misses, and does not carry on from the last good item. A partial match must not pass for a full one. Unique with zero matches fails on the count before touching found[0], because Assert.True throws. The message then reads like "캡션 항목이 0개" followed by the dump. Dump appends '\n' after every line, including the last. Outline therefore appends one too, so callers list lines without worrying about the ending.

The file's opening comment says the helpers search the result tree and assert on its items. That is now incomplete, so I reword it. It should say that searching works by name or by a path of names, that the tree prints as an outline, that the outline appears when an item is missing, and that the tree can be compared whole. The Find summary also gains a sentence pointing at FindAll and At, so the first-match rule and its alternatives sit together.

Nothing outside the results region and the opening comment changes. TempSet, the check-data builders, the database edits and the zip and encryption helpers are untouched. Callers that use Find, Passed and Failed, or read a result's Name directly, keep compiling and get the same values.

Tests for the helpers themselves should pin a few things. FindAll(name)[0] is the same object Find(name) returns. At("부모", "자식") reaches a child that a plain Find would skip, because an earlier same-named item wins there. Passed on a missing name fails with a message that contains the dump. Outline on a known one-item set matches its expected two lines.

@@ -2,8 +2,10 @@
  * Test support for the grading tests. It builds check-data XML from code, turns the names of a
  * condition's checkable properties into the True/False argument string by reading that condition
  * class through reflection, and edits the answer database, which is loaded as an XML document,
- * before it is saved as a submission. It also searches the result tree and asserts on its items,
- * and it produces zip and encrypted byte blobs. TempSet owns a temporary answer-set folder plus
+ * before it is saved as a submission. It also searches the result tree by name or by a path of
+ * names, prints the tree as an indented outline, asserts on single items with that outline in the
+ * failure message when an item is missing, and compares the whole tree against an expected
+ * outline. It produces zip and encrypted byte blobs. TempSet owns a temporary answer-set folder plus
  * every submission file it writes, and deletes them all on Dispose. Construct the set, optionally
  * call Submit, then call Grade.
  */
@@ -122,8 +124,34 @@
 
         #region 결과
         /// <summary>
+        /// The tree as text, one line per item starting with the root itself, indented two spaces
+        /// per level: the name, O or X for IsCorrect, the score and, when there is one, the
+        /// description after " - ". Every line ends in '\n'.
+        /// </summary>
+        public static string Dump(this CheckResultItem result)
+        {
+            StringBuilder sb = new StringBuilder();
+            DumpItem(result, 0, sb);
+            return sb.ToString();
+        }
+
+        static void DumpItem(CheckResultItem item, int depth, StringBuilder sb)
+        {
+            sb.Append(' ', depth * 2).Append(Line(item)).Append('\n');
+            foreach (CheckResultItem child in item.Children)
+                DumpItem(child, depth + 1, sb);
+        }
+
+        static string Line(CheckResultItem item)
+        {
+            string line = item.Name + " " + (item.IsCorrect ? "O" : "X") + " " + item.Score;
+            return string.IsNullOrEmpty(item.Description) ? line : line + " - " + item.Description;
+        }
+
+        /// <summary>
         /// Depth-first, pre-order search that returns the first match, or null when no item has
-        /// that name.
+        /// that name. FindAll returns every match in the same order, and At narrows the search by
+        /// the names of the parents.
         /// </summary>
         public static CheckResultItem Find(this CheckResultItem result, string name)
         {
@@ -138,9 +166,80 @@
             return null;
         }
 
+        /// <summary>
+        /// Every item with that name, in the same depth-first, pre-order sequence that Find walks,
+        /// so the first element is what Find returns. The root itself is never included.
+        /// </summary>
+        public static List<CheckResultItem> FindAll(this CheckResultItem result, string name)
+        {
+            List<CheckResultItem> found = new List<CheckResultItem>();
+            Collect(result, name, found);
+            return found;
+        }
+
+        static void Collect(CheckResultItem result, string name, List<CheckResultItem> found)
+        {
+            foreach (CheckResultItem child in result.Children)
+            {
+                if (child.Name == name)
+                    found.Add(child);
+                Collect(child, name, found);
+            }
+        }
+
+        /// <summary>
+        /// Like Find, but fails the test unless exactly one item has that name, for tests that
+        /// must not depend on which of several same-named items comes first.
+        /// </summary>
+        public static CheckResultItem Unique(this CheckResultItem result, string name)
+        {
+            List<CheckResultItem> found = result.FindAll(name);
+            Xunit.Assert.True(found.Count == 1, name + " 항목이 " + found.Count + "개\n" + result.Dump());
+            return found[0];
+        }
+
+        /// <summary>
+        /// Follows a path of names: each name is searched with Find beneath the item the previous
+        /// name found, so ("폼", "캡션") finds the 캡션 item inside 폼 even when another 캡션 comes
+        /// earlier in the tree. Returns null as soon as one step has no match, and the result
+        /// itself for an empty path.
+        /// </summary>
+        public static CheckResultItem At(this CheckResultItem result, params string[] path)
+        {
+            CheckResultItem item = result;
+            foreach (string name in path)
+            {
+                item = item.Find(name);
+                if (item == null)
+                    return null;
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// At that fails the test instead of returning null, with the whole tree in the message so
+        /// a missing or misspelled name can be told apart from a grader that built another tree.
+        /// </summary>
+        static CheckResultItem Require(CheckResultItem result, string[] path)
+        {
+            CheckResultItem item = result.At(path);
+            Xunit.Assert.True(item != null, "결과에 없는 항목: " + string.Join("/", path) + "\n" + result.Dump());
+            return item;
+        }
+
         public static void Passed(this CheckResultItem result, string name, int score)
         {
-            CheckResultItem item = result.Find(name);
+            result.PassedAt(new[] { name }, score);
+        }
+
+        /// <summary>
+        /// Passed for the item at a path of names, looked up as At does. The assertion messages
+        /// name the item by its path joined with '/', which for one name is the name itself.
+        /// </summary>
+        public static void PassedAt(this CheckResultItem result, string[] path, int score)
+        {
+            CheckResultItem item = Require(result, path);
+            string name = string.Join("/", path);
             // The grader's description goes into the assertion message, so a failure shows why the
             // item was marked wrong.
             Xunit.Assert.True(item.IsCorrect, name + ": " + item.Description);
@@ -149,11 +248,31 @@
 
         public static void Failed(this CheckResultItem result, string name, string description)
         {
-            CheckResultItem item = result.Find(name);
+            result.FailedAt(new[] { name }, description);
+        }
+
+        /// <summary>
+        /// Failed for the item at a path of names, looked up as At does. The assertion message
+        /// names the item by its path joined with '/', which for one name is the name itself.
+        /// </summary>
+        public static void FailedAt(this CheckResultItem result, string[] path, string description)
+        {
+            CheckResultItem item = Require(result, path);
+            string name = string.Join("/", path);
             Xunit.Assert.False(item.IsCorrect, name);
             // A failed item must also score 0, not just be flagged incorrect.
             Xunit.Assert.Equal(0, item.Score);
             Xunit.Assert.Equal(description, item.Description);
+        }
+
+        /// <summary>
+        /// Compares the whole tree with the expected Dump lines, given without their line ends, so
+        /// a test can pin every item's verdict, score and description at once. The string
+        /// comparison reports where the first difference lies.
+        /// </summary>
+        public static void Outline(this CheckResultItem result, params string[] lines)
+        {
+            Xunit.Assert.Equal(string.Join("\n", lines) + "\n", result.Dump());
         }
         #endregion
 
